When the report fills a car row, the rental, deposit and purchase price amounts each repeat the same text clean-up and number parsing, wrapped in conditions whose bodies are empty. The shared rule is hard to see and could easily drift between the three fields. State that rule once and apply it to all three, with every displayed amount staying exactly as it is today.

For a car with a matching row in `_CarExtra`, the code turns three text fields into amounts: `ref_35` for `flat_rental_size1`, `ref_36` for `monthlydeposit` and `ref_39` for `mor_loan`. Each one gets a local declared on one line and zeroed on the next, then a `decimal.TryParse` on the text with "$" and "," taken out, then an assignment to `dr`. The parse sits inside an `if` with an empty body, so the condition decides nothing; only the `out` value matters. A reader has to check three near-identical expressions to confirm they agree, and anyone who later accepts another symbol has to remember all three.

I want one small private method, `ParseRefAmount`, that takes the field value, strips the two characters, parses, and returns the result. The three assignments then each say which field feeds which column and nothing more. Simply dropping the empty `if` wrappers would be smaller, but it would leave the clean-up expression written three times, which is the real weakness. A loop over pairs of column names would also remove the repetition, yet it would hide a plain mapping that currently reads well beside the `cus_tel`, `cus_address` and `cus_email` assignments just above. A method next to `CutPrefix`, which is also a private text helper, seems the natural place.

The failure case needs care, because the method ignores the boolean that `TryParse` returns. That is safe: `decimal.TryParse` always sets its `out` argument, and sets it to zero when it fails, so the explicit zeroing before each call has no effect today. With `ref_35` holding "$1,200.50", the present lines reduce it to "1200.50" and store 1200.50 (under a culture that uses a point for decimals); the new call returns the same number. With `ref_36` holding "n/a", the parse fails and the deposit is 0 now, and it is 0 through the method as well.

The parameter is an `object`, since that is what indexing a `DataRow` gives, and the `ToString()` call moves inside the method. A database null arrives as `DBNull`, whose text is empty, so it still fails to parse and ends as 0. The overload of `TryParse` is the same one, so the current culture and the accepted number style do not change either. The existing comment about the "$" and "," characters belongs with the rule, so its content moves to the summary of the method, and nothing false is left behind in the row loop.

The report menu opens this report through `OnShowForm`, whose signature is not involved, and the new method is private, so no caller has anything to adapt. A test should pin down a formatted amount such as "$1,200.50", a plain number, empty text, a null field and unparseable text, and should check that each of the three source fields still lands in its own column, since swapping two of them is the likeliest slip here. Exercising it through `LoadData` probably needs a prepared database.

@@ -614,29 +614,9 @@
                         dr["cus_tel"] = _CarExtra.Rows[0]["ref_27"].ToString();
                         dr["cus_address"] = _CarExtra.Rows[0]["ref_28"].ToString();
                         dr["cus_email"] = _CarExtra.Rows[0]["ref_38"].ToString();
-                        decimal ref_rental_size1;
-                        ref_rental_size1 = 0;
-                        decimal ref_monthlydeposit;
-                        ref_monthlydeposit = 0;
-                        decimal ref_mor_loan;
-                        ref_mor_loan = 0;
-                        // The "$" and "," characters are removed before parsing, so "$1,200.50"
-                        // becomes 1200.50. Text that still fails to parse leaves the value at 0.
-                        if (decimal.TryParse(_CarExtra.Rows[0]["ref_35"].ToString().Replace("$", "").Replace(",", ""), out ref_rental_size1))
-                        {
-
-                        }
-                        if (decimal.TryParse(_CarExtra.Rows[0]["ref_36"].ToString().Replace("$", "").Replace(",", ""), out ref_monthlydeposit))
-                        {
-
-                        }
-                        if (decimal.TryParse(_CarExtra.Rows[0]["ref_39"].ToString().Replace("$", "").Replace(",", ""), out ref_mor_loan))
-                        {
-
-                        }
-                        dr["flat_rental_size1"] = ref_rental_size1;
-                        dr["monthlydeposit"] = ref_monthlydeposit;
-                        dr["mor_loan"] = ref_mor_loan;
+                        dr["flat_rental_size1"] = ParseRefAmount(_CarExtra.Rows[0]["ref_35"]);
+                        dr["monthlydeposit"] = ParseRefAmount(_CarExtra.Rows[0]["ref_36"]);
+                        dr["mor_loan"] = ParseRefAmount(_CarExtra.Rows[0]["ref_39"]);
 
                     }
                 }
@@ -646,6 +626,19 @@
             MainDataView = new DataView(_Result);
             GetGrid().DataSource = MainDataView;
 
+        }
+
+        /// <summary>
+        /// Reads an amount kept as text in FlatRef. The "$" and "," characters are removed before
+        /// parsing, so "$1,200.50" becomes 1200.50. Text that still fails to parse, including
+        /// empty text, gives 0.
+        /// </summary>
+        private decimal ParseRefAmount(object pValue)
+        {
+            decimal _Amount;
+            // TryParse sets the result to 0 when it fails, so its return value is not needed.
+            decimal.TryParse(pValue.ToString().Replace("$", "").Replace(",", ""), out _Amount);
+            return _Amount;
         }
 
         /// <summary>
